The direct upgrade test promises that the chosen image reaches the middle machine and that its progress is shown, but it proves less than that. It sends an image of one length only, filled with a pattern that repeats every 256 bytes, so blocks sent twice or swapped could pass unnoticed. The progress is judged only by its last value, so a display that jumps backwards on the way also passes. We want the test to cover several image lengths, to notice misplaced blocks, and to check the progress through the whole run. Every present check must stay.

The test sends a 2600 byte image through the window and then compares it with what server.Device holds in ZwjUpgrade.Image. That comparison is the heart of the test, and it can only be as sharp as the image it is given. So I look first at how the image is filled, and then at what is done with the progress cell.

Each byte is i * 5 cut down to a byte. Because 5 * 256 is a multiple of 256, the pattern starts again every 256 bytes. Only the branch table at the head and the version word at offset 512 break it. Any two blocks lying a multiple of 256 bytes apart are therefore identical wherever they touch neither of those spots.

Two positions show it. Byte 600 is 3000 modulo 256, which is 184. Byte 1624, exactly 1024 further on, is 8120 modulo 256, which is also 184. If the sender swapped the blocks holding them, or sent one in place of the other, and neither block touched the branch table or the version word, the received array would still equal the image and the test would stay green.

The smallest cure is to let the filling shift with each run of 256 bytes by adding (i >> 8) * 3. Byte 600 then becomes 3006 modulo 256, which is 190, and byte 1624 becomes 8138 modulo 256, which is 202. Blocks a multiple of 256 bytes apart now differ in their filling, for images far longer than the ones used here. Random bytes would do as well, but a failure would then be harder to reproduce and to read.

The first 256 bytes do not change at all, since i >> 8 is zero there. The 0xEA bytes from index 3 up to 27 and the word 0, 0, 0, 4 at offset 512 are still written over the filling afterwards. Whatever the window reads to recognise a plain image for this device type is thus the same as before, and I am not altering the kind of image being sent.

The length is the second gap. 2600 is ten runs of 256 bytes and 40 more, so with any power of two block size from 256 to 2048 the last block is a short one. The case where the image ends exactly on a block boundary is never tried, and that is where a sender may plausibly send an empty extra block or lose the last one. I do not know the block size from this test, so I choose lengths that are telling for many sizes.

4096 is a whole number of blocks for every power of two up to itself, and 4100 leaves a tail of only four bytes for block sizes from 8 to 4096. 2600 stays as the first case, so nothing covered today is lost. I keep to multiples of four because the image is a table of four byte words at its head, and an image with an odd byte at the end would be an unlikely file to choose. Larger images would add time without adding a new kind of ending.

Running the same body over lengths calls for a theory with a length parameter rather than three copies of a long test. The image then has to be built from that length, so its construction moves into a small function of its own, together with the comment that explains the head and the version word. The test body keeps one line for it, and the steps of the upgrade become easier to follow.

The progress is the third gap. The loop reads the cell every 100 ms into one variable and overwrites it each time, so only the last reading reaches Assert.Equal(100, progress). Take a cell that shows 0, 50, 30 and then 100. Today the 30 is either missed between two polls or read and forgotten, and the test passes.

Gathering the polled readings would be the nearest fix, but an upgrade on a loopback address may well finish within a few polls, and a short drop would still slip through. The grid raises CellValueChanged whenever a cell takes a new value, so listening to it gives the full course. I subscribe in the same Invoke that sets UpgradeFilePath, just ahead of StartUpgrade, so nothing from the upgrade itself is missed, and a fault in subscribing comes back to the test thread instead of ending the UI thread.

The handler keeps only changes in the first row's colProrress cell and ignores header cells, whose indexes are negative. Cell writes probably all happen on the UI thread, but that is the window's business, so the list is locked both where it is filled and where it is copied. The copy is taken in the same Invoke that reads status and progress, which makes all three describe the same moment and keeps any later change from disturbing the verdict.

The check on the course asks that there is at least one whole number, that each lies between the one before it and 100, the first between 0 and 100, and that the last is 100. For 0, 50, 30, 100 the third value is tested against the range 50 to 100 and fails. Equal neighbours are allowed, since small blocks can round to the same percentage. Values that are not of type int, such as an empty cell before the start, are left out, because an empty display is not a step backwards.

I deliberately do not demand a value strictly between 0 and 100. How many steps appear depends on the block size and on how often the window refreshes, and neither is settled by this test. Such a demand would tie it to a detail that may rightly change. A window that goes from 0 straight to 100 therefore still passes, which is a limit I accept knowingly. The existing Assert.Equal(100, progress) also stays, because it reads the cell directly and does not depend on the event.

With several cases in a row, the clean-up deserves a little more care. The finally block disposes the window and calls Application.ExitThread, but goes on without waiting for the thread to finish. I add a bounded Join of 20 seconds, the same patience the test shows elsewhere, so that one case's message loop is normally gone before the client is disposed and the next case begins. I do not assert on its result, since a failure raised inside finally would hide the real one.

@@ -13,6 +13,21 @@
 {
     public class ZwjUpdateAllTests
     {
+        // A plain (4S_1) image of the given length: its head is a table of branches (every fourth
+        // byte 0xEA) and its version word at offset 512 (4, high byte first) names the device type
+        // it is for, the stand-in's. The filling shifts with every 256 bytes, so that blocks a
+        // multiple of 256 bytes apart differ and one sent twice or out of its place is noticed.
+        private static byte[] BuildImage(int length)
+        {
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 5 + (i >> 8) * 3)).ToArray();
+            for (int i = 3; i < 28; i += 4)
+            {
+                image[i] = 0xEA;
+            }
+            Array.Copy(new byte[] { 0, 0, 0, 4 }, 0, image, 512, 4);
+            return image;
+        }
+
         private static DataGridView FindGrid(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -26,8 +41,39 @@
             return null;
         }
 
-        [Fact]
-        public void TheDirectUpgradeSendsTheChosenImageToTheMiddleMachineShowingItsProgress()
+        // Keeps every value the first row's progress cell takes, in the order it takes them.
+        private static void RecordProgress(DataGridView grid, List<object> shown)
+        {
+            grid.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex == 0 && e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "colProrress")
+                {
+                    lock (shown)
+                    {
+                        shown.Add(grid.Rows[0].Cells[e.ColumnIndex].Value);
+                    }
+                }
+            };
+        }
+
+        // The progress shown is a percentage that never falls and ends at the whole.
+        private static void AssertGrowsToWhole(object[] course)
+        {
+            int[] steps = course.OfType<int>().ToArray();
+            Assert.NotEmpty(steps);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.InRange(steps[i], i == 0 ? 0 : steps[i - 1], 100);
+            }
+            Assert.Equal(100, steps[steps.Length - 1]);
+        }
+
+        // The lengths end the image within a block, on a round boundary and one word past it.
+        [Theory]
+        [InlineData(2600)]
+        [InlineData(4096)]
+        [InlineData(4100)]
+        public void TheDirectUpgradeSendsTheChosenImageToTheMiddleMachineShowingItsProgress(int length)
         {
             // The window's upgrade connection goes to the service port (8001) of the server it is
             // given, so the stand-in listens there on a loopback address of its own.
@@ -53,6 +99,7 @@
                         devList.Set();
                     }
                 };
+                List<object> shown = new List<object>();
                 ZwjUpdateAll wnd = null;
                 Thread ui = null;
                 try
@@ -60,15 +107,7 @@
                     client.Start();
                     Assert.True(devList.WaitOne(20000));
 
-                    // A plain (4S_1) image: its head is a table of branches (every fourth byte 0xEA)
-                    // and its version word at offset 512 (4, high byte first) names the device type it is for, the
-                    // stand-in's.
-                    byte[] image = Enumerable.Range(0, 2600).Select(i => (byte)(i * 5)).ToArray();
-                    for (int i = 3; i < 28; i += 4)
-                    {
-                        image[i] = 0xEA;
-                    }
-                    Array.Copy(new byte[] { 0, 0, 0, 4 }, 0, image, 512, 4);
+                    byte[] image = BuildImage(length);
                     string file = Path.Combine(dir, "zwj_1.5.bin");
                     File.WriteAllBytes(file, image);
 
@@ -92,12 +131,14 @@
                     wnd.Invoke(new Action(() =>
                     {
                         Assert.Equal(ZwjUpdateAll.Type.UpgradeDirect, wnd.Typee);
+                        RecordProgress(FindGrid(wnd), shown);
                         wnd.UpgradeFilePath = file;
                         wnd.StartUpgrade();
                     }));
 
                     UpdateZwjStatus.type status = UpdateZwjStatus.type.Undefine;
                     object progress = null;
+                    object[] course = new object[0];
                     for (int i = 0; i < 200 && status != UpdateZwjStatus.type.WaitRestart && status != UpdateZwjStatus.type.Failed; i++)
                     {
                         Thread.Sleep(100);
@@ -106,6 +147,10 @@
                             DataGridViewRow row = FindGrid(wnd).Rows[0];
                             status = ((UpdateZwjStatus)row.Cells["colStatus"].Value).Value;
                             progress = row.Cells["colProrress"].Value;
+                            lock (shown)
+                            {
+                                course = shown.ToArray();
+                            }
                         }));
                     }
 
@@ -113,6 +158,7 @@
                     // restart with the sending shown complete.
                     Assert.Equal(UpdateZwjStatus.type.WaitRestart, status);
                     Assert.Equal(100, progress);
+                    AssertGrowsToWhole(course);
                     lock (server.Device)
                     {
                         Assert.Equal(image, server.Device.ZwjUpgrade.Image);
@@ -127,6 +173,8 @@
                             wnd.Dispose();
                             Application.ExitThread();
                         }));
+                        // The next length starts its own UI thread; let this one end first.
+                        ui.Join(20000);
                     }
                     client.Dispose();
                     Directory.Delete(dir, true);
